Sound effects cut each other off even when nothing else is playing. Play hands every sound to the next of the four players in strict rotation, whether or not that player is still busy. A long sound such as the game-over jingle gets chopped as soon as four short clicks follow it, even though the players those clicks used had gone quiet long before. Play should use a player that is currently silent whenever one exists. Only when all four are busy should it interrupt one, and then the one whose sound began longest ago.

Today Play looks up the stream and takes `_players[_nextPlayer]`. It then advances `_nextPlayer` with `(_nextPlayer + 1) % _players.Length` and restarts that player with the new stream and pitch. The comment above that line states the consequence plainly: the index cycles 0,1,2,3,0, so the fifth call restarts the player used four calls earlier and cuts off its sound. The rotation never asks whether a player is busy. A free voice can sit idle while a busy one is interrupted.

The generated sounds vary widely in length, which makes this matter in practice. "move" is a PanHit of 0.05 s. "gameover" layers a 0.95 s hit at an 800 ms offset, so it runs about 1.75 s. "move" is played for menu feedback and for the pause countdown tick, and "mlshift" and "swap" come from other screens. A burst of short sounds right after a long one is therefore realistic.

Take a concrete sequence. "gameover" lands on player 0, then four "move" clicks follow, each spaced more than 50 ms apart. Now they go to players 1, 2, 3 and then 0, and the fourth click kills the jingle. Under the new selection, each click scans the players in order. Player 0 is busy, player 1 has finished its previous click, so every click lands on player 1 and the jingle plays out. In a second case, four long sounds are started on players 0 to 3 and a fifth arrives while all are busy. The oldest start is on player 0, so player 0 is restarted, which is exactly what the rotation does today. The worst case stays as good as now, and the common case improves.

I will split the choice into a small private method that returns an index. It returns the first player for which `IsPlaying()` is false. Otherwise it returns the busy player with the smallest start stamp. For the stamps I keep a running counter `_playSerial` and a per-player `_startSerial` array, set to the incremented counter every time Play starts a player. `_nextPlayer` then has no role left, so it goes. The rotation comment goes with it, because its claim would no longer be true.

I considered simply skipping busy players while keeping the rotation index. But when all four are busy, I would still need to know which one to interrupt. The player at the rotation index is the oldest only while every sound is routed strictly in turn. Once idle players are preferred, that order breaks, so explicit stamps are the honest way to find the oldest. A wall-clock time would also work. A plain counter avoids pulling in a timing call and cannot tie between two starts.

For edge cases: before anything has played, all stamps are 0 and every player is idle, so the first call gets player 0, as today. The Muted check and the silent return for unknown names still run before any player is chosen, so a skipped call neither consumes a voice nor bumps the counter. `_startSerial` must be allocated in _Ready next to `_players`, with the same length, because Play already depends on _Ready having run. `IsPlaying()` probably reports true right after `Play()` returns. If it briefly did not, the next call would just pick that player as idle, which is no worse than the rotation. PitchScale changes how long a sound actually runs, and the idle check follows the real playback state, so it handles this without extra bookkeeping.

Nothing visible to callers changes. The signatures of Play and SetVolumeLinear, the `Instance` and `Muted` statics, the sound names and the default pitch all stay as they are. GameManager, the renderer, SettingsMenu and HotSeatManager go on calling `SfxManager.Instance?.Play(...)` exactly as now. The only observable difference is which of the four child players carries a sound, and that overlapping sounds survive longer. The header comment describing Play's routing needs a matching update.

A test should pin three things. With one player busy and the others idle, a new sound must go to an idle player, not to the busy one. With all four busy, the player with the earliest start must be reused. The very first call on a fresh manager must land on player 0.

@@ -3,7 +3,9 @@
  * layers some of them at millisecond offsets, and converts each result into a 16-bit mono WAV
  * stream. _Ready creates four child players, fills the sound table, then applies the saved volume;
  * SetVolumeLinear and Play both index _players, so they need _Ready to have run first. Play hands
- * the looked-up stream to the next player in turn, so up to four sounds can overlap. The static
+ * the looked-up stream to an idle player if one exists, otherwise to the player whose sound was
+ * started longest ago, so up to four sounds can overlap and a short sound never cuts off a longer
+ * one while a free player is available. The static
  * Instance and Muted fields are shared with callers outside the class.
  */
 using Godot;
@@ -20,7 +22,9 @@
 
     private readonly Dictionary<string, AudioStreamWav> _sounds = new();
     private AudioStreamPlayer[] _players;
-    private int _nextPlayer;
+    // Start stamp per player (higher = started more recently); 0 means never used.
+    private long[] _startSerial;
+    private long _playSerial;
     public static bool Muted = false;
     public void SetVolumeLinear(float volume)
     {
@@ -37,6 +41,7 @@
     {
         Instance = this;
         _players = new AudioStreamPlayer[4];
+        _startSerial = new long[_players.Length];
         for (int i = 0; i < _players.Length; i++)
         {
             _players[i] = new AudioStreamPlayer();
@@ -63,13 +68,29 @@
         // Unknown names are ignored without any message.
         if (!_sounds.TryGetValue(name, out var stream))
             return;
-        var player = _players[_nextPlayer];
-        // The index cycles 0,1,2,3,0, so a fifth call restarts the player used four calls earlier,
-        // cutting off its sound.
-        _nextPlayer = (_nextPlayer + 1) % _players.Length;
+        int index = PickPlayer();
+        var player = _players[index];
+        _startSerial[index] = ++_playSerial;
         player.Stream = stream;
         player.PitchScale = pitch;
         player.Play();
+    }
+
+    /// <summary>
+    /// Returns the first idle player; if all are busy, the one whose sound was started longest
+    /// ago, which is the only case in which a playing sound gets cut off.
+    /// </summary>
+    private int PickPlayer()
+    {
+        int oldest = 0;
+        for (int i = 0; i < _players.Length; i++)
+        {
+            if (!_players[i].IsPlaying())
+                return i;
+            if (_startSerial[i] < _startSerial[oldest])
+                oldest = i;
+        }
+        return oldest;
     }
 
     private void GenerateSounds()
